When an auto-recovering resource is full, its HUD countdown simply disappears. Players see an empty spot and cannot tell whether the resource is topped up or the timer is missing. Let a designer optionally give the HUD a localized message, such as "Full", that appears where the countdown normally sits while the resource is at or above its maximum. The countdown should come back once the resource drops below the maximum. HUDs that have no message configured, or whose message resolves to no text, must keep hiding the countdown when full, exactly as now.

The countdown block asks the runtime counter for its time left, writes that as hours, minutes and seconds into RemainTimeToRecoverText, and then looks at the value. If the value is at or above TargetCounter.maxAmount, it disables the text component, and the comment there says this happens whatever HideWhenFull says. So a full resource has exactly one presentation, which is nothing at all, and the inspector offers no way to change that.

HideWhenFull sounds like the switch for this, but it is not. According to the comments, it only matters below the maximum when the timer sits at zero. I could make the full state obey it, but setting it to false would then leave a frozen 00:00:00 on screen, which says less than a word would. It would also change every HUD that already has it switched off. I leave its behaviour alone and write down what it really governs, because a new setting about fullness right beside it would otherwise make the name more confusing.

What I want instead is an optional localization key, in the same spirit as the format key the counter already uses. A key rather than a literal string keeps the message translatable, and the localization manager is already how this component gets its text. An unset key means the present behaviour, so HUDs already placed in scenes, whose serialized data has no such field, keep hiding the countdown when full. I reuse RemainTimeToRecoverText rather than asking for a second Text, since the message and the countdown never apply at the same time and belong in the same spot.

Take a maximum of 5 with a value of 5 and zero time left. Today the text is set to 00:00:00 and the component is disabled, so the player sees nothing. With a key that resolves to "Full", the text becomes "Full" and the component is enabled. With no key it is disabled, as now. With a value of 4 and 90 seconds left, the text is 00:01:30 both before and after, because only the at-or-above-maximum case takes the new path. A value of 7 against a maximum of 5 also counts as full, since the comparison stays greater-or-equal.

The countdown string only makes sense below the maximum, so I write it there instead of writing it first and overwriting it with the message on every redraw. The one side effect is that a hidden text at full keeps its previous string rather than being refreshed, which nobody can see. I still fetch the time left before the comparison in every case. GetTimeLeft probably does no more than compute a span, but I have no reason to make its being called depend on fullness.

A key can also be set and still have no text behind it. Enabling the component with an empty string would be harmless but misleading, so I treat an empty or null result like a missing key and hide the text. If the localization manager hands back something else for an unknown key, that would be displayed, and this is worth checking once in the editor. Looking the message up on each redraw means a language switch is picked up the next time the HUD draws.

Leaving the full state needs a little care. The branch below the maximum must already re-enable the text for a running timer, because today the full state leaves it disabled, so the countdown replaces the message on the next redraw. The odd case is a value below the maximum with a zero timer and HideWhenFull off: the enabled state is left as it was, so a HUD that has just shown its message shows 00:00:00 until the timer moves. That matches what the existing comment promises.

A test should pin four things: at the maximum without a key the text is disabled; at the maximum with a resolvable key it is enabled and holds the message; with a key that resolves to nothing it is disabled; and after dropping from 5 to 4 with 90 seconds left it reads 00:01:30 and is visible. Running the second case with HideWhenFull both on and off would fix the rule that the message does not depend on it.

@@ -1,5 +1,7 @@
 /*
  * Displays a recovering resource as formatted counter text plus a countdown to the next recovery.
+ * While the resource is full, the countdown is hidden or, if FullTextKey is set, replaced by a
+ * localized message.
  * Start draws once, then waits for the resource's library to finish loading before Ready
  * subscribes Draw to value changes on the runtime clone. After that, Update redraws once per
  * UpdatePeriod of unscaled time, so the countdown keeps refreshing while the game is paused or
@@ -33,7 +35,16 @@
         public Image CounterIconImage;
         
         public Text RemainTimeToRecoverText;
+        /// <summary>
+        /// Hides the countdown when its timer is at zero while the value is still below the maximum.
+        /// At or above the maximum, FullTextKey alone decides what is shown.
+        /// </summary>
         public bool HideWhenFull = true;
+        /// <summary>
+        /// Optional localization key of a message shown in RemainTimeToRecoverText while the value is
+        /// at or above the maximum. Leave it empty to hide the countdown then.
+        /// </summary>
+        public string FullTextKey;
         
         private TimeSpan _timeLeft;
         /// <summary>
@@ -128,12 +139,12 @@
                 var timeLeft = runtimeCounter.GetTimeLeft();
                 // TimeSpan custom formats need escaped colons; for example, 90 seconds shows as
                 // 00:01:30.
-                RemainTimeToRecoverText.text = timeLeft.ToString("hh\\:mm\\:ss");
-                // At or above the maximum nothing is recovering, so the countdown is hidden
-                // whatever HideWhenFull says.
+                // At or above the maximum nothing is recovering, so the countdown gives way to the
+                // full message, or is hidden if there is none, whatever HideWhenFull says.
                 if (runtimeCounter.value >= TargetCounter.maxAmount) {
-                    RemainTimeToRecoverText.enabled = false;
+                    DrawFullState();
                 } else {
+                    RemainTimeToRecoverText.text = timeLeft.ToString("hh\\:mm\\:ss");
                     // Below the maximum with the timer at zero, hiding depends on HideWhenFull;
                     // when it is false, the text keeps whatever enabled state it already had.
                     if (timeLeft.TotalSeconds <= 0) {
@@ -147,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message behind FullTextKey in place of the countdown. Without a key, or when
+        /// the key resolves to no text, the countdown text is hidden instead.
+        /// </summary>
+        private void DrawFullState() {
+            if (string.IsNullOrEmpty(FullTextKey)) {
+                RemainTimeToRecoverText.enabled = false;
+                return;
+            }
+
+            // Looked up on every redraw, so a language change shows with the next one.
+            var fullText = MMPersistentSingleton<TALNENIXLocalizationManager>.Instance.GetLocalizedText(FullTextKey);
+            var hasFullText = !string.IsNullOrEmpty(fullText);
+            if (hasFullText) {
+                RemainTimeToRecoverText.text = fullText;
+            }
+            RemainTimeToRecoverText.enabled = hasFullText;
+        }
+
          private void OnDestroy() {
             if (!TargetCounter)
                 return;
